On a long work order, stepping through the tasks on the detail screen goes strictly one at a time, so a user has to page past every finished task to reach the ones still open. Once at the last task, open tasks further up can only be reached by stepping back. Offer a jump to the next task that can still be marked complete, carrying on from the top of the list when none remains below. It must be unavailable while changes are unsaved or when no other such task exists. Ordinary next and previous stepping stay as they are. Wiring it into a screen is separate work.

Stepping today depends only on position and on whether changes are unsaved. In the rules, EnableStepNext is index < (Tasks.Count - 1) && !HasChanges and EnableStepPrevious is index > 0 && !HasChanges, and a forward step assigns Tasks[index + 1]. Nothing in that path asks whether the neighbour is finished, so the user's real question, which task still needs work, is answered only by paging.

Take five tasks where the current one is index 0, indices 1, 2 and 3 are complete and index 4 is open. EnableStepNext is true because 0 is less than 4, and reaching the open task takes four forward steps, each replacing the model and publishing its own animation. With the jump, the search tries offsets 1, 2 and 3, rejects each finished task, and returns index 4, so a single action gets there.

The second example shows the gap at the end. The same five tasks, now with the current one at index 4 and only index 1 open: EnableStepNext is 4 < 4, which is false, so forward stepping is dead although work remains. The new search computes (4 + 1) % 5, which is 0 and complete, then (4 + 2) % 5, which is 1 and open. The jump is therefore enabled and lands on index 1.

I do not want to change what next means. The Android fragment already checks EnableStepNext before it executes StepNextCommand, and users expect next to show the neighbouring task even if it is done, for instance to review a reading. Teaching the existing command to skip would silently take that away, so the jump gets its own command and its own enabled flag beside the present ones.

What counts as a target needs some care. IsComplete is compared with true elsewhere in the class, so it is nullable, and I treat both false and null as not complete. That alone is not enough, though: a task can be open and still not be active within the list, and I expect the complete switch to be off for it. Landing there would be a dead end, so the search also requires ComputeTaskIsActive(Tasks), which the view model already calls on the current task.

I deliberately leave activation out of the condition. A task that has to be scanned before it starts is still outstanding work, and the user has to arrive at it before it can be started. Skipping such tasks would hide precisely the ones that have not been begun.

Wrapping is a choice as well. A search that stops at the bottom would be simpler, but it leaves the second example unsolved and would force a matching backwards jump. By running the offset from 1 to Tasks.Count - 1 and taking the remainder, each other task is looked at exactly once and the current one never. If the current task is the only open one, the result is -1 and the jump is disabled rather than reloading the same task.

Degenerate lists fall out of the same helper. When IndexOf gives -1 because the task is not in the list, the InBounds check fails and the helper returns -1 before any arithmetic. An empty list also gives -1 from IndexOf, so the remainder is never taken with a zero count. A list of one never enters the loop.

The animation has to agree with where the user ends up. A forward step publishes AnimationDirection.Left, and the jump does the same when the target lies below the current task. After wrapping, the target is above, so sliding left would suggest the wrong direction; in that case I publish Right, the opposite movement. In the first example 4 > 0 gives Left, in the second 1 > 4 is false and gives Right. As with the forward step, the event goes out only after WorkTask is replaced.

Unsaved changes must block the jump for the same reason they block stepping: the comment in the rules says the user must save or discard first. I put !HasChanges ahead of the search in the new flag, so the list is not scanned at all while an edit is pending. ComputeTaskIsActive takes the whole list, so it probably walks it, which could make one search quadratic at worst. For the number of tasks on a work order I consider that acceptable, and the loop stops at the first match.

The flag is computed next to the two existing ones, from the same index, so it is refreshed whenever they are. That should include the refresh after a save, which matters because completing one task may make another active. The method that moves does not trust a remembered position: it looks up the index and searches again, so it acts on the list as it stands at that moment. The command itself still checks the flag first, in the way StepNext checks EnableStepNext.

For callers this is purely an addition. The existing commands, flags and their conditions are untouched, and no stored state is involved. The new command and flag are public on the view model, so a layout can bind to them. A view that holds the view model through its interface rather than the class would need them declared there too; that still has to be checked when a screen adopts the jump.

Tests should pin the two examples, including the published direction in each. They should also cover a null IsComplete being accepted as a target, and an open but inactive task being passed over in favour of a later active one.

Beyond that, the flag deserves its own cases: false with HasChanges set even though an open task exists, false when every other task is complete, and false for a single open task. One more check that EnableStepNext and EnableStepPrevious give the same values as before for the first, middle and last index would guard the promise that ordinary stepping does not move. Because the rules run through the dispatcher, the tests need one that runs its callback before the assertions.

@@ -43,6 +43,7 @@
         private readonly IAppPermissions _appPermissions;
         private TaskDetailsContextMenu _contextMenu;
         private bool _enableStepNext;
+        private bool _enableStepNextIncomplete;
         private bool _enableStepPrevious;
         private bool _hasErrors;
         private bool _isActivated;
@@ -84,6 +85,7 @@
             ViewComponentDetailsCommand = new MvxCommand(ViewComponentDetails);
             ShowSparesCommand = new MvxCommand(ShowSpares);
             StepNextCommand = new MvxCommand(StepNext);
+            StepNextIncompleteCommand = new MvxCommand(StepNextIncomplete);
             StepPreviousCommand = new MvxCommand(StepPrevious);
             ShowErrorsCommand = new MvxAsyncCommand(ShowErrors);
             StartWorkTaskCommand = new MvxAsyncCommand<bool>(StartWorkTask);
@@ -201,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// True when no changes are pending and some other task in the list can still be marked
+        /// complete, whether it comes before or after the current one.
+        /// </summary>
+        public bool EnableStepNextIncomplete
+        {
+            get => _enableStepNextIncomplete;
+            set
+            {
+                SetProperty(ref _enableStepNextIncomplete, value);
+            }
+        }
+
         public bool EnableStepPrevious
         {
             get => _enableStepPrevious;
@@ -215,6 +230,11 @@
         public IMvxCommand ShowSparesCommand { get; }
 
         public IMvxCommand StepNextCommand { get; set; }
+
+        /// <summary>
+        /// Jumps over finished tasks to the next one that can still be marked complete.
+        /// </summary>
+        public IMvxCommand StepNextIncompleteCommand { get; }
 
         public IMvxCommand StepPreviousCommand { get; set; }
 
@@ -343,6 +363,34 @@
         }
 
         /// <summary>
+        /// Moves to the next task that can still be marked complete, carrying on from the top of
+        /// the list when none is left below. Without such a task it returns without moving.
+        /// </summary>
+        public void PerformStepNextIncomplete()
+        {
+            if (Tasks == null)
+            {
+                return;
+            }
+
+            var index = Tasks.IndexOf(WorkTask);
+            var targetIndex = FindNextIncompleteIndex(index);
+
+            if (!InBounds(targetIndex, Tasks.Count - 1))
+            {
+                return;
+            }
+
+            WorkTask = Tasks[targetIndex];
+
+            // After wrapping round, the target lies above the current task, so the view animates
+            // as it does for a step back.
+            var direction = targetIndex > index ? AnimationDirection.Left : AnimationDirection.Right;
+
+            Messenger.Publish(new AnimationEvent(sender: this, args: new AnimationEventArgs(direction)));
+        }
+
+        /// <summary>
         /// index - 1 is checked against the last index. Index 0, and -1 when the task is not found,
         /// return without moving.
         /// </summary>
@@ -429,6 +477,10 @@
                 // first. With 5 tasks, index 4 disables next and index 0 disables previous.
                 EnableStepNext = index < (Tasks.Count - 1) && !HasChanges;
                 EnableStepPrevious = index > 0 && !HasChanges;
+
+                // The jump depends on the other tasks rather than on the position, so it can be
+                // enabled at the last task and disabled in the middle of the list.
+                EnableStepNextIncomplete = !HasChanges && FindNextIncompleteIndex(index) >= 0;
 
                 HasErrors = WorkTask.ErrorCount > 0;
 
@@ -896,6 +948,45 @@
 
         /// <summary>
         /// Checks the same flag the UI binds to, so the command does nothing while changes are
+        /// pending or when no other task can still be marked complete.
+        /// </summary>
+        private void StepNextIncomplete()
+        {
+            if (EnableStepNextIncomplete)
+            {
+                PerformStepNextIncomplete();
+            }
+        }
+
+        /// <summary>
+        /// Looks at every other task once, starting after the given index and wrapping round. With
+        /// 5 tasks and index 3 the order is 4, 0, 1, 2. Returns -1 when nothing is found or the
+        /// index is not in the list.
+        /// </summary>
+        private int FindNextIncompleteIndex(int index)
+        {
+            if (!InBounds(index, Tasks.Count - 1))
+            {
+                return -1;
+            }
+
+            for (var offset = 1; offset < Tasks.Count; offset++)
+            {
+                var candidateIndex = (index + offset) % Tasks.Count;
+                var candidate = Tasks[candidateIndex];
+
+                // An inactive task cannot be marked complete, so it is passed over as well.
+                if (candidate.IsComplete != true && candidate.ComputeTaskIsActive(Tasks))
+                {
+                    return candidateIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Checks the same flag the UI binds to, so the command does nothing while changes are
         /// pending or at the first task.
         /// </summary>
         private void StepPrevious()
